Every reader for the reset aggregator request message starts from an already parsed JSON element. Code that holds the raw UTF-8 payload has to parse it first, keep the parsed document alive long enough and dispose of it afterwards, which is easy to get wrong. Please let callers go straight from the payload bytes to a message or a list of messages, either as the whole payload or under a named property. The result must not depend on the caller's buffer afterwards, and malformed JSON should fail with a JsonException. The existing element readers must keep working as they do.

The readers here all begin one step too late for anyone who receives a payload. The single reader returns `new ResetAggregatorRequestMessage(element)`, and the others call `element.GetObject`, `element.TryGetObject`, `element.GetObjectArray` and `element.TryGetObjectArray`. Each of them assumes that somebody has already turned bytes into a `JsonElement`. That suits `MessageJsonSerializer`, which already has an element and passes it to `GetResetAggregatorRequestMessage`, but it leaves the first step to everybody else.

That first step has a trap in it. A `JsonElement` is only a view into its `JsonDocument`, and the document rents pooled memory that should be returned by disposing of it. If a caller disposes too early, any element still in use throws `ObjectDisposedException` when it is read. If a caller never disposes, the rented memory is not handed back to the pool. When the document is parsed from a `ReadOnlyMemory<byte>`, it also keeps referring to that memory, so refilling a receive buffer while the document is in use corrupts what is read. None of these concerns belongs to code that merely wants a reset message.

So I want four entry points that take the bytes, one beside each non-nullable reader: a message that is the whole payload, a message under a named property, an array that is the whole payload, and an array under a named property. Each one obtains a root element and hands it to the reader that already exists for that shape. The mapping from JSON to message therefore stays in one place, and the two routes cannot drift apart. All four share one private helper, `ParseRootElement`, so the lifetime rule is also written once.

The helper parses inside a `using` declaration and returns `document.RootElement.Clone()`. The obvious cheaper alternative is to build the message while the document is still open and skip the clone. That is safe only if neither the message nor anything nested in it holds on to a `JsonElement`. I would have to check the message type to be sure, and a field added to it later could quietly break the assumption. A cloned element owns its data, so it outlives both the document and the caller's buffer. The price is one extra copy of the payload, which I accept for what is probably a small control message.

I also considered `JsonElement.ParseValue` with a `Utf8JsonReader`, which gives an independent element directly. It reads one value and stops, so trailing content would go unnoticed unless I checked for it separately. `JsonDocument.Parse` insists that the input is exactly one JSON value, which is the stricter behaviour I want for a payload. I leave its default options alone, so comments and trailing commas are rejected as well.

Take the 14-byte payload `{"request":{}}`. Today a caller has to call `JsonDocument.Parse`, pass `RootElement` to `GetResetAggregatorRequestMessage`, and decide when disposal is safe. With the new entry point the caller passes the bytes to `ParseResetAggregatorRequestMessage`. The same constructor receives an element with the same content, and the caller can overwrite the buffer as soon as the call returns. Whether an empty `request` object is acceptable remains a matter for the message and its nested request. For the payload `{"items":[]}` with the property name `items`, the array form passes the cloned root to `element.GetObjectArray(propertyName, ...)`, exactly as a hand-parsed root would be passed.

Failures come from two layers and I keep them apart. An empty buffer, a truncated object or text such as `{"request":{}} x` fails in `JsonDocument.Parse` with a `JsonException`, before any reader runs. The documentation of each entry point says so. Valid JSON of the wrong shape, or a missing property, goes to the existing readers and fails however they fail today. I do not wrap or translate that. A byte order mark at the start of the memory is not skipped by this overload of `Parse`, so it also counts as malformed input.

I leave out a counterpart for the nullable readers. `TryGetObjectArray` is the variant where callers must handle a null list, and a bytes version would raise the question of whether null also covers malformed text. Anyone with an optional property can still parse and use the element reader. The names start with `Parse` rather than adding overloads of the `Get` names, because one of those names is passed as a method group to `GetObject` and `GetObjectArray`, and I prefer not to widen what the compiler has to choose from there. The methods are ordinary statics, not extensions, since they would otherwise be offered on every `ReadOnlyMemory<byte>` in scope.

A `byte[]` converts implicitly to `ReadOnlyMemory<byte>`, so both arrays and slices of a larger buffer work without more signatures. The type needs `using System;`. I do not ask for aggressive inlining on the new methods, because parsing and copying outweigh the cost of a call.

Tests should compare each entry point with the matching element reader on the same payload, including an array of two messages to pin the order. One test should overwrite the source array after the call and then read every part of the message, which guards the clone. Others should check that empty, truncated and trailing-garbage input each raise `JsonException`, and that a slice from the middle of a buffer reads only its own bytes.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Parses the <see cref="ResetAggregatorRequestMessage"/> from a UTF-8 encoded JSON payload.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 encoded payload that is itself the JSON object of the message.</param>
+        /// <returns>A new <see cref="ResetAggregatorRequestMessage"/> instance that does not depend on <paramref name="utf8Json"/>.</returns>
+        /// <exception cref="JsonException">The payload is not a single valid JSON value.</exception>
+        public static ResetAggregatorRequestMessage ParseResetAggregatorRequestMessage(ReadOnlyMemory<byte> utf8Json)
+        {
+            return ParseRootElement(utf8Json).GetResetAggregatorRequestMessage();
+        }
+
+        /// <summary>
         /// Gets the <see cref="ResetAggregatorRequestMessage"/> from the current <see cref="JsonElement"/> specified by the <paramref name="propertyName"/>.
         /// </summary>
         /// <param name="element">The current <see cref="JsonElement"/> to get the <see cref="ResetAggregatorRequestMessage"/> from.</param>
@@ -35,6 +47,18 @@
             // Reads the message object held by the named property. Unlike the Try variant, the
             // result is non-nullable.
             return element.GetObject(propertyName, GetResetAggregatorRequestMessage);
+        }
+
+        /// <summary>
+        /// Parses the <see cref="ResetAggregatorRequestMessage"/> specified by the <paramref name="propertyName"/> from a UTF-8 encoded JSON payload.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 encoded payload whose root object contains the property.</param>
+        /// <param name="propertyName">The name of the property that contains the <see cref="ResetAggregatorRequestMessage"/> value.</param>
+        /// <returns>A new <see cref="ResetAggregatorRequestMessage"/> instance that does not depend on <paramref name="utf8Json"/>.</returns>
+        /// <exception cref="JsonException">The payload is not a single valid JSON value.</exception>
+        public static ResetAggregatorRequestMessage ParseResetAggregatorRequestMessage(ReadOnlyMemory<byte> utf8Json, string propertyName)
+        {
+            return ParseRootElement(utf8Json).GetResetAggregatorRequestMessage(propertyName);
         }
 
         /// <summary>
@@ -64,6 +88,17 @@
         }
 
         /// <summary>
+        /// Parses the <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> from a UTF-8 encoded JSON payload.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 encoded payload that is itself the JSON array of messages.</param>
+        /// <returns>A new <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> instance that does not depend on <paramref name="utf8Json"/>.</returns>
+        /// <exception cref="JsonException">The payload is not a single valid JSON value.</exception>
+        public static IReadOnlyList<ResetAggregatorRequestMessage> ParseResetAggregatorRequestMessageArray(ReadOnlyMemory<byte> utf8Json)
+        {
+            return ParseRootElement(utf8Json).GetResetAggregatorRequestMessageArray();
+        }
+
+        /// <summary>
         /// Gets the <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> from the current <see cref="JsonElement"/> specified by the <paramref name="propertyName"/>.
         /// </summary>
         /// <param name="element">The current <see cref="JsonElement"/> to get the <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> from.</param>
@@ -78,6 +113,18 @@
         }
 
         /// <summary>
+        /// Parses the <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> specified by the <paramref name="propertyName"/> from a UTF-8 encoded JSON payload.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 encoded payload whose root object contains the property.</param>
+        /// <param name="propertyName">The name of the property that contains the <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> value.</param>
+        /// <returns>A new <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> instance that does not depend on <paramref name="utf8Json"/>.</returns>
+        /// <exception cref="JsonException">The payload is not a single valid JSON value.</exception>
+        public static IReadOnlyList<ResetAggregatorRequestMessage> ParseResetAggregatorRequestMessageArray(ReadOnlyMemory<byte> utf8Json, string propertyName)
+        {
+            return ParseRootElement(utf8Json).GetResetAggregatorRequestMessageArray(propertyName);
+        }
+
+        /// <summary>
         /// Gets the <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> from the current <see cref="JsonElement"/> specified by the <paramref name="propertyName"/>.
         /// </summary>
         /// <param name="element">The current <see cref="JsonElement"/> to get the <see cref="IReadOnlyList{ResetAggregatorRequestMessage}"/> from.</param>
@@ -89,5 +136,18 @@
             // Nullable counterpart of the named-array reader; callers must handle a null list.
             return element.TryGetObjectArray(propertyName, GetResetAggregatorRequestMessage);
         }
+
+        /// <summary>
+        /// Parses a UTF-8 encoded JSON payload into a root <see cref="JsonElement"/> that owns its data.
+        /// </summary>
+        /// <param name="utf8Json">The UTF-8 encoded payload to parse.</param>
+        /// <returns>A <see cref="JsonElement"/> that stays valid without its document or the payload buffer.</returns>
+        private static JsonElement ParseRootElement(ReadOnlyMemory<byte> utf8Json)
+        {
+            // The document refers to the caller's buffer and to pooled memory. The clone is
+            // independent of both, so the document can be disposed before the message is built.
+            using JsonDocument document = JsonDocument.Parse(utf8Json);
+            return document.RootElement.Clone();
+        }
     }
 }
